Settings can only be read by their numeric id, but callers usually know a setting by its codigo and the user it belongs to. Today the only option is to build a raw WHERE string for the list query, which returns plain Setting objects and null on a miss. We need a typed lookup by user and codigo that behaves like the id lookup. We also need a way to get an object that is ready to save when the setting is not stored yet. A user id of 0 should also find settings stored without a user.

The service offers two ways to read settings. Get<T> loads a row by [id] and New<T> wraps it so the result is never null. GetList returns plain Setting objects and lets the caller append a WHERE clause verbatim. The header comment states the gap plainly: there is no lookup by codigo. The id comes from the database through SELECT @@IDENTITY, so a caller almost never knows it ahead of time. What the caller does know is which user it is working for and which codigo it wants, such as a theme or a language preference.

Today that caller has to write something like GetList(cs, "WHERE [user_id] = 5 AND [codigo] = 'tema'"). It then takes the first element of a list that may be null and gets back a Setting rather than the caller's own T. It also has to hand-assemble SQL text for a lookup that is part of this table's normal job. The lookup belongs in the service with proper parameters.

I want a GetByCodigo<T>(connectionString_, user_id_, codigo_) that mirrors Get<T>. It returns null for a blank connection string, a blank codigo_, or no match. Otherwise it returns a new T filled the same way Get fills it and marked IsNew false, IsEditMode true and HasChanges false. Next to it goes a NewByCodigo<T> that mirrors New<T>. When nothing is stored, the caller gets a fresh T that already carries user_id_ and codigo_. That object can be filled with a value and handed to Save.

Get<T> creates T only when HasRows is true and then loops, so with several rows the last one would win. For a codigo lookup the match is not guaranteed to be unique, because nothing here shows a unique constraint on user and codigo. So I select TOP 1 ordered by [id]. The result is deterministic, and the oldest row wins when duplicates exist. With a single row there is no reason to keep the loop, so one dr.Read() inside the null check is enough. The field mapping itself stays identical to Get<T>. A NULL id or user_id becomes 0, and the text columns go through toString() as they do there.

The NULL user_id case needs care. Both Get<T> and GetList turn a NULL user_id into 0. A caller that reads a global setting therefore sees user_id 0 and would reasonably ask for user 0 again. A plain [user_id] = @puser_id never matches NULL. Insert writes user_id through toDBValue(), which probably stores NULL for 0, so a setting saved with user 0 might not be findable by user 0. I write the condition as ([user_id] = @puser_id OR (@puser_id = 0 AND [user_id] IS NULL)). For user 0 this covers both possible encodings. For any other user it is just equality. Other user ids keep their normal meaning, so a user's lookup never falls back to the global row. That fallback would be a different feature and I leave it out.

I considered making this a filter option on GetList instead. But GetList's contract is a list of plain Setting objects with verbatim where and order strings, and changing its parameters would touch every existing caller. A separate typed method keeps GetList and Get<T> exactly as they are. Existing reads, such as Get<Setting>(cs, setting.id).value returning "escuro", keep working unchanged. I also keep the codigo comparison as written in SQL. Whether it is case-sensitive depends on the column collation, which I probably should leave to the database rather than force with UPPER or similar.

For NewByCodigo, the fresh T gets only user_id and codigo assigned, and its id stays at whatever the default constructor gives, presumably 0. Save then runs ExistsInTransaction with that id. As its own comment says, an id of 0 is inserted unless a row with id 0 exists, and Insert writes back the generated id. So the typical flow works: call NewByCodigo, set value, then call Save inside a transaction. It inserts the first time and updates once the object came from the database. I do not touch IsNew on the fresh object. Save recomputes it anyway.

As an example, take a row with id 7, user_id 5, codigo "tema" and value "escuro". GetByCodigo<Setting>(cs, 5, "tema") returns an object with id 7 and value "escuro", and GetByCodigo<Setting>(cs, 6, "tema") returns null. NewByCodigo<Setting>(cs, 6, "tema") returns an object with id 0, user_id 6 and codigo "tema", ready to insert. Now take a row with user_id NULL and codigo "lingua". Today the only way to reach it by codigo is a hand-written WHERE with IS NULL. With the new lines, GetByCodigo<Setting>(cs, 0, "lingua") finds it and reports user_id 0, consistent with what Get<T> would report for the same row.

The header comment has to change, since the sentence saying there is no lookup by codigo becomes false. It should describe the user scoping and the 0-matches-NULL rule instead. The other methods, including Exists, Save, Insert, Update, Delete and GetList, need no changes. Their comments remain accurate.

Tests should pin down several cases. A hit returns the stored value and id. The same codigo under another user is not returned, and a miss yields null. A blank codigo yields null without touching the database. User 0 matches a row whose user_id is NULL. Two rows with the same user and codigo return the lower id. NewByCodigo on a miss returns a T with the given user_id and codigo, and saving it makes a following GetByCodigo return the new row with its database-assigned id.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the [settings] table as Setting objects, following the same pattern as
  * the section service. Static reads open their own SqlConnection, while Save, Insert, Update and
  * Delete run on a caller-supplied SqlConnectionTransaction. Unlike sections, the id is assigned by
- * the database: Insert omits [id] and reads the new value back with SELECT @@IDENTITY. There is no
- * lookup by codigo.
+ * the database: Insert omits [id] and reads the new value back with SELECT @@IDENTITY. Settings can
+ * also be found by codigo within one user_id, where a user_id of 0 also matches rows whose user_id
+ * is NULL.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,22 @@
         {
             var objT = Get<T>(connectionString_, id_);
             if (objT == null) objT = new T();
+            return objT;
+        }
+
+        /// <summary>
+        /// Returns the setting with the given codigo for user_id_ or, when none is stored, a fresh T
+        /// that already carries user_id_ and codigo_, so that Save inserts it for that user.
+        /// </summary>
+        public static T NewByCodigo<T>(string connectionString_, int user_id_, string codigo_) where T : Setting, new()
+        {
+            var objT = GetByCodigo<T>(connectionString_, user_id_, codigo_);
+            if (objT == null)
+            {
+                objT = new T();
+                objT.user_id = user_id_;
+                objT.codigo = codigo_;
+            }
             return objT;
         }
 
@@ -68,6 +85,53 @@
                                 objT.IsEditMode = true;
                                 objT.HasChanges = false;
                             }
+                        }
+                    }
+                }
+            }
+
+            return objT;
+        }
+
+        /// <summary>
+        /// Loads the setting with the given codigo for user_id_ into a new T. A user_id_ of 0 also
+        /// matches rows whose user_id is NULL. Returns null for a blank connection string, a blank
+        /// codigo_ or no matching row; when several rows match, the one with the lowest id wins.
+        /// </summary>
+        public static T GetByCodigo<T>(string connectionString_, int user_id_, string codigo_) where T : Setting, new()
+        {
+            if (string.IsNullOrWhiteSpace(connectionString_) || string.IsNullOrWhiteSpace(codigo_)) { return null; }
+
+            T objT = null;
+
+            using (var cnn = new SqlConnection(connectionString_))
+            {
+                cnn.Open();
+
+                using (var cmd = new SqlCommand())
+                {
+                    cmd.Connection = cnn;
+                    cmd.CommandText = "SELECT TOP 1 [id], [user_id], [codigo], [designacao], [value] FROM [settings] " +
+                                      "WHERE [codigo] = @pcodigo AND ([user_id] = @puser_id OR (@puser_id = 0 AND [user_id] IS NULL)) " +
+                                      "ORDER BY [id]";
+                    cmd.Parameters.AddWithValue("@pcodigo", codigo_);
+                    cmd.Parameters.AddWithValue("@puser_id", user_id_);
+
+                    using (var dr = cmd.ExecuteReader())
+                    {
+                        if (dr != null && dr.Read())
+                        {
+                            objT = new T();
+
+                            objT.id = dr.IsDBNull(dr.GetOrdinal("id")) ? 0 : dr.GetInt32(dr.GetOrdinal("id"));
+                            objT.user_id = dr.IsDBNull(dr.GetOrdinal("user_id")) ? 0 : dr.GetInt32(dr.GetOrdinal("user_id"));
+                            objT.codigo = dr["codigo"].toString();
+                            objT.designacao = dr["designacao"].toString();
+                            objT.value = dr["value"].toString();
+
+                            objT.IsNew = false;
+                            objT.IsEditMode = true;
+                            objT.HasChanges = false;
                         }
                     }
                 }
